A vane data point gives its average and gust directions only as plain numbers. Wind tables group directions into equal sectors, so everyone who builds one from this output has to redo that binning, including the awkward part around 0 where one sector spans both ends of the scale.

Let a caller choose how many sectors to use and get the sector of both directions, on the data point and at the end of its XML and column output. Count sectors from 1, with the first centred on 0. A direction outside 0 to 360 gets sector 0. Unless a caller asks, output stays exactly as it is.

Today the vane point offers its directions in one form only. ToXML writes the gust direction as a GustDir element straight from the field, ToColumnHeaders returns one fixed string ending in GustDir, and ToColumnData ends its row with the same value. Anything coarser than that number has to be worked out by whoever reads the output.

That matters because directions are normally tabulated by sector, and the binning is easy to get slightly wrong. Dividing by the sector width and truncating puts 355 and 5 into different bins, although both lie close to 0. The usual convention centres the first sector on 0, so it takes half a sector from each side. It makes sense for the class that owns both directions to settle that once, for the average and the gust alike.

The number of sectors has to be the caller's choice, since 8, 12, 16 and 36 are all reasonable. I add a public SectorCount field beside the existing public fields, with 0 meaning off. Zero is also what a new object starts with, so a point that nobody configures behaves as it does now. I treat negative counts as off too, through a single HasSectors check, so that the outputs and the calculation cannot disagree about when the option is active.

A fixed set of 16 sectors, always written, would be simpler, but it would change every existing row and header, and a consumer that counts columns would break. The mapper that reads Average, SD and GustDir from the point works on the fields themselves, and those keep their names, types and values. Replacing the directions with sector numbers is out for the same reason, and it would also throw away precision.

The calculation multiplies the direction by the count, divides by 360, adds one half and truncates, then takes the remainder by the count and adds 1. Adding the half is what centres the sectors, and the remainder sends the last half sector before 360 back to sector 1. I prefer this to computing a sector width first, because a width such as 360 divided by 7 is already rounded before it is used. I am assuming both fields are in degrees, which is probably so for a vane but should be checked against the logger's documentation.

Take a point with Average 180.5, SD 12.34 and GustDir 355. The present row ends in 180.5,12.34,355 and the present header ends in Average,SD,GustDir. With SectorCount left at 0, both stay that way. With SectorCount at 16, the average gives about 8.52, which truncates to 8 and becomes sector 9. The gust gives about 16.28, which truncates to 16, wraps to 0 and becomes sector 1. The row then ends in 180.5,12.34,355,9,1 and the header gains AverageSector,GustSector after GustDir.

A direction outside 0 to 360 needs a decision. I could fold it back into the circle, but a value such as 400 is more likely a bad reading than a real direction, and folding would quietly count it as 40. I return 0 instead, which is never a valid sector because numbering starts at 1. The range test is written so that NaN fails it as well. Exactly 360 is accepted and lands in sector 1, the same as 0. The AverageSector and GustSector properties also give 0 while the option is off, so 0 always means that there is no sector.

In the XML I write the count as an attribute on both new elements, because a sector number means little without knowing how many there are. The column form has no natural place for that, so there the caller has to remember the count. The new values follow GustDir in both forms, which leaves every existing position alone, and I extend the comment above ToXML to say so. The column values use the invariant culture like their neighbours.

One consequence of keeping the option on the object is that header and row each follow the point they are called on. A caller who takes the header from one point and rows from many has to set the same count on all of them, or the columns will not line up. A static setting would avoid that, but it would let one export change the output of another running in the same process, which I consider worse. The comment on the field states that the count must match.

Tests should first pin the default: with SectorCount at 0 or negative, XML, header and row match today's text. With 16 sectors, 11.24 should give sector 1 and 11.25 sector 2, while 348.74 gives 16 and 348.75 gives 1. Both 0 and 360 should give 1, and -1, 400 and NaN should give 0. A last check should confirm that header and row have the same number of columns with the option on and off.

@@ -22,6 +22,12 @@
         /// SD has only 15 bits, so its largest value is 327.67.
         /// </summary>
         public double SD;
+        /// <summary>
+        /// Number of equal sectors the circle is divided into, for example 16. Zero or less turns
+        /// sectors off, and both outputs then leave them out. Points that share one column header
+        /// need the same count.
+        /// </summary>
+        public int SectorCount;
         #endregion Fields
         #region Public Constructors
         public SVVane() : base() {
@@ -30,6 +36,7 @@
         #region Public Methods
         /// <summary>
         /// Both outputs list SD before GustDir, while the byte layout stores GustDir first.
+        /// The sectors follow GustDir in both outputs, and only when SectorCount is set.
         /// </summary>
         public override string ToXML(int Indent) {
             var sb = new StringBuilder();
@@ -45,13 +52,23 @@
 
             sb.Append(Conversion.Indent("<GustDir>" + GustDir + "</GustDir>", Indent + 1));
 
+            if (HasSectors) {
+                sb.Append(Conversion.Indent("<AverageSector count=\"" + SectorCount + "\">" + AverageSector + "</AverageSector>", Indent + 1));
+
+                sb.Append(Conversion.Indent("<GustSector count=\"" + SectorCount + "\">" + GustSector + "</GustSector>", Indent + 1));
+            }
+
             sb.Append(Conversion.Indent("</" + this.GetType().Name + ">", Indent));
 
             return sb.ToString();
         }
 
         public override string ToColumnHeaders() {
-            return "TimeStamp,DataPointType,Channel,Average,SD,GustDir";
+            var headers = "TimeStamp,DataPointType,Channel,Average,SD,GustDir";
+            if (HasSectors) {
+                headers += ",AverageSector,GustSector";
+            }
+            return headers;
         }
         public override string ToColumnData() {
             return TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
@@ -59,7 +76,11 @@
                    + Channel + ","
                    + Average.ToString(CultureInfo.InvariantCulture) + ","
                    + SD.ToString(CultureInfo.InvariantCulture) + ","
-                   + GustDir.ToString(CultureInfo.InvariantCulture);
+                   + GustDir.ToString(CultureInfo.InvariantCulture)
+                   + (HasSectors
+                       ? "," + AverageSector.ToString(CultureInfo.InvariantCulture)
+                         + "," + GustSector.ToString(CultureInfo.InvariantCulture)
+                       : "");
         }
         #endregion Public Methods
         #region Private Methods
@@ -83,8 +104,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the sector from 1 to SectorCount that holds the direction. Sector 1 is centred
+        /// on 0. Gives 0 when sectors are off or the direction lies outside 0 to 360.
+        /// </summary>
+        private int SectorOf(double Direction) {
+            // Written as a negated range so that NaN is turned away as well.
+            if (!HasSectors || !(Direction >= 0.0 && Direction <= 360.0)) {
+                return 0;
+            }
+            // The added half centres each sector. The last half sector before 360 yields
+            // SectorCount, which the remainder takes back to sector 1.
+            var index = (int)(Direction * SectorCount / 360.0 + 0.5);
+            return index % SectorCount + 1;
+        }
         #endregion Private Methods
         #region Properties
+        private bool HasSectors { get { return SectorCount > 0; } }
+        /// <summary>
+        /// Sector of Average, or 0 when there is none.
+        /// </summary>
+        public int AverageSector { get { return SectorOf(Average); } }
+        /// <summary>
+        /// Sector of GustDir, or 0 when there is none.
+        /// </summary>
+        public int GustSector { get { return SectorOf(GustDir); } }
         public override DATAPOINTTYPES DataPointType { get { return DataPoint.DATAPOINTTYPES.SVVane; } }
         #endregion Properties
     }
